Releasing a smart monitored item on a smart subscription has no effect today: the argument is validated and then dropped. The subscription never knows which items it has lent out, so nobody can ask whether it is still in use, and a derived class that sets up an item gets no chance to undo that when the item comes back.

A subscription should know its outstanding items, report how many and which they are, and let derived classes react once to each release. Items it does not recognise, and repeated releases, must remain harmless. Requesting items must otherwise behave as now.

ReleaseSmartMonitoredItem has a name that promises something and a body that does nothing beyond one contract check. RequestSmartMonitoredItem is its counterpart and does real work: it assigns State, runs SetupSmartMonitoredItem and returns the item. After that return the subscription holds no trace of the item. So the pair is lopsided: the engine takes care to release what it requested, and the subscription throws that information away.

Two things follow from this. First, the subscription cannot say whether it still has items out. UsageCount does not answer that, because its own comment says it goes up when the session returns the subscription, not when an item is requested. Second, SetupSmartMonitoredItem is a hook for derived classes with no partner, so whatever an override acquires for an item has no matching place to be let go.

The need is therefore a small ledger. An item enters it when a request succeeds and leaves it when the item is released. From the ledger I can offer a count, a snapshot of the items, and a TeardownSmartMonitoredItem hook that mirrors the setup hook. The hook's base version only validates its argument, just as the setup one does, so a plain UASmartSubscription does nothing extra with the item itself.

I considered lowering UsageCount on release instead, since it is the counter already at hand. That would be wrong: it counts requests for the subscription, and the session's contract requires it to be at least 1 on a subscription it deals with. Mixing in item releases could push it under that. I leave its meaning alone and extend its comment so that the two counts are not confused.

I also considered reusing released items for later requests, which the word smart might suggest. The comment in RequestSmartMonitoredItem states that every call builds a new item, and each item carries the State of one caller. Handing an old item to a new caller would change what callers receive and risk leaking the previous State. Every request keeps producing a fresh item, and only the bookkeeping is new.

The moment of recording matters. The state callback and the setup hook are both foreign code and either can throw, in which case the caller never receives the item and can never release it. If I recorded the item before the hook, such a failure would leave an entry nobody could clear. So I record it as the last step before the return. The consequence is that a setup override does not yet find its own item among the outstanding ones, and the hook's summary says so.

On release I go the other way round: the item leaves the ledger first, and the teardown hook runs afterwards. That makes the hook run at most once per item even if two threads release the same item together, because only one of them finds the entry. If an override throws, the exception reaches the releasing caller, but the ledger is already correct.

The hook must not run while the lock is held. An override may well ask the subscription for its count, or take a lock of its own, and calling it inside my lock invites a deadlock. The lock therefore covers only the dictionary operations. I cannot be sure from here that the engine serialises its requests and releases, and a plain dictionary changed from two threads can be corrupted, so a private lock is cheap insurance.

Identity needs care too. The ledger must distinguish item objects, not items that merely compare equal. I do not want to depend on whether a monitored item type defines its own equality, because two requests with the same monitoring entry must count as two items. A small private comparer based on reference equality and RuntimeHelpers.GetHashCode settles this. A dictionary also keeps release cheap, where a list would be scanned on each one.

ReleaseSmartMonitoredItem accepts the broader UAMonitoredItem type, and today it quietly accepts any non-null item. I keep the signature and that tolerance. Keying the dictionary by UAMonitoredItem, with the smart item as the value, lets me look up exactly what was passed and gives the hook a typed item without a cast. An item from another subscription, or one already released, is not found, and the method simply returns.

Take a subscription with two requests giving items a and b, after which a is released twice. Under the present lines the two releases only pass the null check and there is nothing to observe. Under the new lines the count reads 1, then 2, then 1 after the first release, and stays 1 after the second. The teardown hook runs once, for a, and the snapshot then contains only b.

As a second example, suppose createStateFunc returns null. The item's State becomes null, as now, and the item is recorded like any other, so the count goes from 0 to 1. If an override of SetupSmartMonitoredItem throws instead, the exception propagates as it does today and the count stays 0. State is not cleared on release, because a late notification could probably still read it, and a teardown override may want it.

One cost is real: the subscription now keeps each item reachable until it is released. The engine does release items when it moves them to another subscription, but its failure paths still have to be checked for requests that never get a release. A session change does not touch the ledger, since the caller still holds the item and will release it later; I note that in OnSessionChange. The snapshot is a copy, so a caller can release items while walking through it, and its order is unspecified.

Tests should pin down the count across request, release and double release, and that two requests with one monitoring entry are counted separately. They should check that a foreign item changes nothing and triggers no teardown, and that a throwing callback or setup override leaves the count untouched. A derived test class can record hook calls to confirm that teardown sees the item with its State still set and already gone from the outstanding ones.

@@ -3,14 +3,18 @@
  * matching request. It is built from the descriptor's subscription parameters. The owning session
  * assigns its monitored-item template and raises its UsageCount. RequestSmartMonitoredItem creates
  * a fresh monitored item on every call and attaches caller state through a callback. It then runs
- * an overridable setup hook on the item. SmartSession keeps a typed copy of the inherited Session,
+ * an overridable setup hook on the item and records the item as outstanding.
+ * ReleaseSmartMonitoredItem ends that record and runs the matching teardown hook, once per item.
+ * SmartSession keeps a typed copy of the inherited Session,
  * refreshed whenever the session changes.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 using JetBrains.Annotations;
@@ -27,7 +31,8 @@
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
     /// <summary>
-    /// Represents a subscription that could be reused.
+    /// Represents a subscription that could be reused. It keeps account of the smart monitored items
+    /// that were requested from it and not yet released.
     /// </summary>
     [SecuritySafeCritical]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -65,6 +70,26 @@
 
         #endregion
 
+        #region SmartMonitoredItemCount Property
+
+        /// <summary>
+        /// Number of smart monitored items requested from this subscription and not yet released.
+        /// </summary>
+        public int SmartMonitoredItemCount
+        {
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                lock (this._smartMonitoredItemsLock)
+                {
+                    return this._smartMonitoredItems.Count;
+                }
+            }
+        }
+
+        #endregion
+
         #region SmartSession Property
 
         [CanBeNull]
@@ -97,9 +122,40 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns a snapshot of the outstanding smart monitored items, in no particular order.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [NotNull]
+        public UASmartMonitoredItem[] GetSmartMonitoredItems()
+        {
+            ContractUtils.EnsuresNotNullResult<UASmartMonitoredItem[]>();
+            lock (this._smartMonitoredItemsLock)
+            {
+                var smartMonitoredItems = new UASmartMonitoredItem[this._smartMonitoredItems.Count];
+                this._smartMonitoredItems.Values.CopyTo(smartMonitoredItems, 0);
+                return smartMonitoredItems;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of an item obtained from RequestSmartMonitoredItem. An item that is not
+        /// outstanding on this subscription is ignored.
+        /// </summary>
         public void ReleaseSmartMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
             ContractUtils.RequiresNotNull(monitoredItem, "monitoredItem");
+            UASmartMonitoredItem smartMonitoredItem;
+            lock (this._smartMonitoredItemsLock)
+            {
+                if (!this._smartMonitoredItems.TryGetValue(monitoredItem, out smartMonitoredItem))
+                {
+                    return;
+                }
+                this._smartMonitoredItems.Remove(monitoredItem);
+            }
+            // The hook runs outside the lock, so overrides can safely call back into this object.
+            this.TeardownSmartMonitoredItem(smartMonitoredItem);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -117,8 +173,13 @@
             // State. Whatever it returns, null included, becomes the item's State.
             object state = createStateFunc(smartMonitoredItem);
             smartMonitoredItem.State = state;
-            // The hook runs last, so overrides see the item with its State already set.
+            // Overrides of the hook see the item with its State already set. The item is recorded
+            // only afterwards, so a callback or hook that throws leaves no entry behind.
             this.SetupSmartMonitoredItem(smartMonitoredItem);
+            lock (this._smartMonitoredItemsLock)
+            {
+                this._smartMonitoredItems.Add(smartMonitoredItem, smartMonitoredItem);
+            }
             return smartMonitoredItem;
         }
 
@@ -130,6 +191,7 @@
         protected override void OnSessionChange([CanBeNull] UASession oldValue)
         {
             base.OnSessionChange(oldValue);
+            // Outstanding monitored items stay recorded here; only a release ends their use.
             // A null session leaves SmartSession null. A non-null session that is not a
             // UASmartSession makes this cast throw InvalidCastException.
             this.SmartSession = (UASmartSession)this.Session;
@@ -137,9 +199,21 @@
 
         /// <summary>
         /// Hook that derived classes can override; this base version only validates the argument.
+        /// The item becomes outstanding only after this hook returns.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void SetupSmartMonitoredItem([NotNull] UASmartMonitoredItem smartMonitoredItem)
+        {
+            ContractUtils.RequiresNotNull(smartMonitoredItem, "smartMonitoredItem");
+        }
+
+        /// <summary>
+        /// Counterpart of SetupSmartMonitoredItem, called once when an outstanding item is released.
+        /// The item is no longer outstanding at that point, but its State is still set. This base
+        /// version only validates the argument.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected virtual void TeardownSmartMonitoredItem([NotNull] UASmartMonitoredItem smartMonitoredItem)
         {
             ContractUtils.RequiresNotNull(smartMonitoredItem, "smartMonitoredItem");
         }
@@ -153,11 +227,18 @@
         {
             Contract.Invariant(this.ClientMonitoredItemParameters != null);
             Contract.Invariant(this.SmartSubscriptionDescriptor != null);
+            Contract.Invariant(this._smartMonitoredItems != null);
         }
 
         #endregion
 
         #region Auxiliary Fields
+
+        // Outstanding items, keyed by object identity. Guarded by _smartMonitoredItemsLock.
+        private readonly Dictionary<UAMonitoredItem, UASmartMonitoredItem> _smartMonitoredItems =
+            new Dictionary<UAMonitoredItem, UASmartMonitoredItem>(new MonitoredItemIdentityComparer());
+
+        private readonly object _smartMonitoredItemsLock = new object();
 
         private UASmartSession _smartSession;
 
@@ -172,10 +253,31 @@
         {
             // UASmartSession.RequestSmartSubscription raises this by one each time it returns this
             // instance, including the call that creates it. The first requester therefore sees 1.
+            // Monitored items are counted separately, by SmartMonitoredItemCount.
             get;
             set;
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells monitored items apart by reference, whatever equality their type may define.
+        /// </summary>
+        private sealed class MonitoredItemIdentityComparer : IEqualityComparer<UAMonitoredItem>
+        {
+            public bool Equals(UAMonitoredItem x, UAMonitoredItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UAMonitoredItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
